Building the default settings list repeats work that does not depend on the individual entry. Each call to GetSettingsList reads the clock and looks up the runtime type's namespace again for every entry, regrows the list while filling it, and lowercases an identifier that is already lowercase. Please make each call do this work only as often as the result needs. The entries, their order and their default values must stay as they are, and each call must still return a fresh list. All entries of one list should carry the same LastChangedDate, instead of readings taken moments apart.

SetSettings builds eight ConfigurationVariableDto objects, and each initializer evaluates this.GetType().Namespace and System.DateTime.Now for itself. One call to GetSettingsList therefore does eight namespace lookups and eight clock readings. None of these depends on the entry being built: the runtime type cannot change during the call, and the entries are all created together as one set of defaults.

Neither expression is ruinous, but neither is free. DateTime.Now reads the UTC clock and then works out the local time-zone offset, which is the dearer half of the operation. Namespace is a reflection property, so each access goes through the runtime type's metadata or its cache. I expect a modest gain per call rather than a dramatic one. It still makes sense to take it, because the repeated work buys nothing and the fix makes the method no harder to read.

Two smaller costs sit beside these. The list is created with the parameterless constructor, so in current .NET implementations the first Add allocates an array of four slots, and the fifth Add allocates an array of eight and copies the first four references across. The WEBHOOKUID default also calls ToLowerInvariant on the result of Guid.ToString("N"). That format is documented to produce lowercase hexadecimal digits, so the call scans 32 characters and, depending on the runtime, may allocate a second identical string.

The remedy is to read the namespace and the time once at the top of SetSettings, into two locals named settingsNamespace and createdDate, and to use them in all eight initializers. The list gets an initial capacity of 8, and the redundant lowercasing goes away. Sharing the two locals is safe: a string is immutable and a DateTime is a value, so code that later assigns LastChangedDate on one entry cannot affect another.

I considered keeping the finished list, or a template of it, between calls. That would save more, but it is wrong here. The comment in GetSettingsList promises that a list returned earlier is not changed by a later call, and the entries are mutable objects that a caller may fill in. The WEBHOOKUID default is also meant to be new on every call. A static field for the namespace would fail as well, because the comment in SetSettings says that a derived class in another namespace stamps its own namespace. Reading GetType() once per call respects all of this.

Another option is to leave the two properties out of the initializers and assign them in a loop at the end. That also reads each value once, but it separates two properties from the rest of the entry and walks the list a second time. With locals, every entry stays complete in one place and the property order in the initializers is untouched.

One difference is observable. Today, if the clock advances while the entries are being built, HANDLERENABLED can carry 10:00:00.0000000 and LOGGINGLEVEL 10:00:00.0000100. With the single reading, both carry 10:00:00.0000000. In the extreme case of a call that straddles midnight, the present code can give entries of one list different dates, and the new code cannot. I doubt that anything relies on the tiny differences, since DisplayOrder is there to carry position, but a consumer that sorts by LastChangedDate still has to be checked for.

For the identifier, take a GUID whose value is 0F8FAD5B-D9CB-469F-A165-70867728950E. ToString("N") gives 0f8fad5bd9cb469fa16570867728950e, and ToLowerInvariant turns that into the same text. The stored default is therefore character for character the same kind of value as before. I want the comment above that entry to say that the digits are lowercase, so nobody feels the need to restore the call.

The capacity is only a hint. If someone adds a ninth entry and forgets to raise the number, the list grows as usual and the result stays correct; only the saved allocation is lost. That is why a literal with a short comment is enough, without a named constant or a check. The description at the top of the file also needs a touch, because it should now say that the namespace and the local time are read once and that the entries of one list share a timestamp.

A test should pin down that GetSettingsList returns eight entries, that they all have one LastChangedDate lying between readings taken just before and just after the call, and that NamespaceFqdn equals the namespace of the runtime type, including for a subclass declared in another namespace. It should also check that the WEBHOOKUID value is 32 lowercase hexadecimal digits and differs between two calls, and that the two calls return distinct lists. Timing assertions would be fragile, so I would leave them out.

@@ -3,7 +3,8 @@
  * enable switch, API endpoint and key, webhook port, URL and identifier, default login type and
  * logging level. GetSettingsList creates a fresh list in the shared field and then calls
  * SetSettings to fill it, so SetSettings relies on that field already holding a list. Every entry
- * is stamped with the runtime type's namespace and the current local time. Defaults are stored as
+ * is stamped with the runtime type's namespace and the local time, both read once per SetSettings
+ * call, so the entries of one list share a single timestamp. Defaults are stored as
  * strings whatever their declared value type, for example "FALSE" for a Boolean and "0" for an
  * enum combo.
  */
@@ -43,7 +44,9 @@
         {
             // A new list on every call means repeated calls never pile up duplicate entries, and a
             // list returned earlier is not changed by a later call.
-            this.settingsList = new List<ConfigurationVariableDto>();
+            // The capacity matches the eight entries SetSettings adds, so the list does not have to
+            // grow while it is filled; raise it when an entry is added.
+            this.settingsList = new List<ConfigurationVariableDto>(8);
             this.SetSettings();
             return this.settingsList;
         }
@@ -57,14 +60,20 @@
             // Uses GetType() rather than typeof, so a derived class in another namespace would
             // stamp its own namespace on every entry; for this class it is
             // "Dorneno.Kcs.Phone.Unexus".
+            string settingsNamespace = this.GetType().Namespace;
+
+            // DateTime.Now converts to the local time zone on every read, so one reading serves
+            // all entries.
+            System.DateTime createdDate = System.DateTime.Now;
+
             ConfigurationVariableDto variableDto = new ConfigurationVariableDto
             {
                 Name = "HANDLERENABLED",
                 Value = "FALSE",
-                NamespaceFqdn = this.GetType().Namespace,
+                NamespaceFqdn = settingsNamespace,
                 HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION",
                 ValueType = ConfigurationValueType.Boolean,
-                LastChangedDate = System.DateTime.Now,
+                LastChangedDate = createdDate,
                 IsEncrypted = false,
                 IsSettingVisible = true,
                 IsAdvanced = true,
@@ -80,10 +89,10 @@
             {
                 Name = "APIURL",
                 Value = string.Empty,
-                NamespaceFqdn = this.GetType().Namespace,
+                NamespaceFqdn = settingsNamespace,
                 HelpContextKey = "HELP_APIURL_CONFIGURATION",
                 ValueType = default(ConfigurationValueType),
-                LastChangedDate = System.DateTime.Now,
+                LastChangedDate = createdDate,
                 IsEncrypted = true,
                 IsSettingVisible = true,
                 IsAdvanced = true,
@@ -99,10 +108,10 @@
             {
                 Name = "APIKEY",
                 Value = string.Empty,
-                NamespaceFqdn = this.GetType().Namespace,
+                NamespaceFqdn = settingsNamespace,
                 HelpContextKey = "HELP_APIKEY_CONFIGURATION",
                 ValueType = ConfigurationValueType.Password,
-                LastChangedDate = System.DateTime.Now,
+                LastChangedDate = createdDate,
                 IsEncrypted = true,
                 IsSettingVisible = true,
                 IsAdvanced = true,
@@ -118,10 +127,10 @@
             {
                 Name = "WEBHOOKPORTNUMBER",
                 Value = string.Empty,
-                NamespaceFqdn = this.GetType().Namespace,
+                NamespaceFqdn = settingsNamespace,
                 HelpContextKey = "HELP_WEBHOOKPORTNUMBER_CONFIGURATION",
                 ValueType = ConfigurationValueType.Integer,
-                LastChangedDate = System.DateTime.Now,
+                LastChangedDate = createdDate,
                 IsEncrypted = false,
                 IsSettingVisible = true,
                 IsAdvanced = true,
@@ -137,10 +146,10 @@
             {
                 Name = "WEBHOOKURL",
                 Value = "https://{domain:port}/api/phone/webhook",
-                NamespaceFqdn = this.GetType().Namespace,
+                NamespaceFqdn = settingsNamespace,
                 HelpContextKey = "HELP_WEBHOOKURL_CONFIGURATION",
                 ValueType = ConfigurationValueType.String,
-                LastChangedDate = System.DateTime.Now,
+                LastChangedDate = createdDate,
                 IsEncrypted = false,
                 IsSettingVisible = true,
                 IsAdvanced = true,
@@ -151,16 +160,16 @@
             this.settingsList.Add(variableDto);
 
             // A new GUID is generated on each GetSettingsList call, so two calls give different
-            // defaults; format "N" yields 32 hex digits with no hyphens. This is the only entry
-            // with IsSettingVisible set to false.
+            // defaults; format "N" yields 32 lowercase hex digits with no hyphens. This is the only
+            // entry with IsSettingVisible set to false.
             variableDto = new ConfigurationVariableDto
             {
                 Name = "WEBHOOKUID",
-                Value = System.Guid.NewGuid().ToString("N").ToLowerInvariant(),
-                NamespaceFqdn = this.GetType().Namespace,
+                Value = System.Guid.NewGuid().ToString("N"),
+                NamespaceFqdn = settingsNamespace,
                 HelpContextKey = "HELP_WEBHOOKUID_CONFIGURATION",
                 ValueType = ConfigurationValueType.String,
-                LastChangedDate = System.DateTime.Now,
+                LastChangedDate = createdDate,
                 IsEncrypted = false,
                 IsSettingVisible = false,
                 IsAdvanced = true,
@@ -176,10 +185,10 @@
             {
                 Name = "DEFAULTLOGINTYPE",
                 Value = "0",
-                NamespaceFqdn = this.GetType().Namespace,
+                NamespaceFqdn = settingsNamespace,
                 HelpContextKey = "HELP_DEFAULTLOGINTYPE_CONFIGURATION",
                 ValueType = ConfigurationValueType.EnumCombo,
-                LastChangedDate = System.DateTime.Now,
+                LastChangedDate = createdDate,
                 IsEncrypted = false,
                 IsSettingVisible = true,
                 IsAdvanced = true,
@@ -193,10 +202,10 @@
             {
                 Name = "LOGGINGLEVEL",
                 Value = "0",
-                NamespaceFqdn = this.GetType().Namespace,
+                NamespaceFqdn = settingsNamespace,
                 HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION",
                 ValueType = ConfigurationValueType.EnumCombo,
-                LastChangedDate = System.DateTime.Now,
+                LastChangedDate = createdDate,
                 IsEncrypted = false,
                 IsSettingVisible = true,
                 IsAdvanced = true,
